In the order-lines grid, ticking a line as distributed before its planned start can move the period start to today once the user answers Yes. If the tick was a mistake, unticking clears the distributed state but leaves the start at today, so the planned date is lost and has to be looked up and typed in again. Unticking should put the planned start back for as long as the order form still holds that line. A start that has been changed to something else in the meantime must be left alone.

Ticking column 12 on a line whose period has not begun can do two things at once: it marks the line distributed, and after a Yes it overwrites PeriodStartTimeStamp with the beginning of today. The second part is destructive. The assignment from nowStarttOfDay.ToFileTime() replaces the planned value, and nothing around it keeps the old one.

The untick branch undoes only half of that. It sets DistributedFlag to false and DistributedTimeStamp to 0, and its own comment admits that the period start is not restored even if it was moved earlier. So a mistaken tick followed by an untick looks like a clean reversal but leaves the line starting on the wrong day. For a rental period that matters, because the start probably feeds into planning and price.

Take a line planned for 12 March at 08:00, ticked on 10 March at 14:37 and answered with Yes. The start becomes 10 March 00:00. When the user unticks it, the present lines leave 10 March 00:00 in place with the distributed mark gone. With the new lines, the same untick brings back 12 March 08:00, including the time of day, because I keep the stored file time itself and not just a date.

The planned value has to be captured before it is overwritten, so the call that remembers it sits directly ahead of the assignment, inside the Yes path. A No never gets there and therefore records nothing. Ticks that do not move the start record nothing either, and unticking those lines only clears the mark, as it does today.

I keep the remembered values in a private dictionary on the form instead of adding a property to the order line. The line type is defined elsewhere and is probably sent to the server or stored, so a new member there could reach further than this feature needs. The form is also the right lifetime: this is an undo of something done in this window. The field has an initializer, so the parameterless constructor that another form calls keeps working untouched, as does the main form's cast of its sender to FormOrderDetail.

The key is the line object, not the row index. Rows can probably be inserted, removed or reordered between the tick and the untick, and an index would then point at a different line and give it someone else's date. The lines must be reference types, since their properties are assigned through the list indexer. What still has to be checked is that the line class does not override equality on values that change; if it does, the lookup could miss. If the list is reloaded with fresh objects, the lookup finds nothing and the untick behaves as it does now, which is a safe way to fail.

Restoring blindly would be wrong in one case. Suppose the start was moved to 10 March 00:00 and the user then sets it to 11 March by hand before unticking. Putting 12 March back would throw away a deliberate choice. So I remember two values, the planned start and the one it was moved to, and restore only when the current start still equals the moved one. In this example the line keeps 11 March. Comparing with the beginning of today at the moment of unticking would be simpler, but it breaks when the form stays open past midnight, whereas the stored moved value still matches the next day.

The record is dropped on the first untick, whether or not it leads to a restore. After a restore the line has its planned start again, so ticking it anew can raise the question again and a second Yes creates a new record. Should a Yes ever arrive while an older record exists, the indexer assignment replaces it with the start that is being overwritten at that moment, which is the one the user would expect back.

I considered asking the user whether to restore the date. That would need new localized texts, and the answer is nearly always obvious: the move happened only because of the tick. Doing it silently also fits the untick branch, which clears the distributed mark without a question. The header comment says both handlers refresh through UpdateGridControls, so the restored date should appear in the grid with the cleared mark. That comment and the one in the untick branch describe the old behaviour, so both need new wording.

A test should pin down four things. Tick, Yes and untick returns the exact original file time. Tick, Yes, a manual change of start and then untick keeps the manual value. Unticking a line whose start was never moved leaves the start alone. Two lines moved in turn and unticked in the opposite order each get their own planned start. DistributedFlag should be false and DistributedTimeStamp 0 after every untick, as now.

@@ -4,11 +4,13 @@
  * lines. Every click then sets which entries of two DotNetBarManager1 menus are enabled, based on
  * the selected line's type and its closed, modified, invoiced, distributed and returned state.
  * Moving the current cell into column 12 or 13 writes the cell text back to DistributedFlag or
- * WorkingDaysFlag, can move a future period start to today after a Yes/No prompt, and marks
- * non-New lines as changed in this session, which the click handler reads. Both handlers refresh
- * through UpdateGridControls and pass exceptions to ShowGeneralError.
+ * WorkingDaysFlag, can move a future period start to today after a Yes/No prompt, puts the planned
+ * start back when column 12 is unticked again, and marks non-New lines as changed in this session,
+ * which the click handler reads. Both handlers refresh through UpdateGridControls and pass
+ * exceptions to ShowGeneralError.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using Syncfusion.Windows.Forms.Grid;
@@ -19,6 +21,13 @@
 {
     public partial class FormOrderDetail : FormBase
     {
+        /// <summary>
+        /// The period starts that were moved to today when a line was ticked as distributed, by
+        /// order line. The key of each pair is the planned start and the value is the start it was
+        /// moved to, both as file time.
+        /// </summary>
+        private readonly Dictionary<object, KeyValuePair<long, long>> _plannedPeriodStarts = new Dictionary<object, KeyValuePair<long, long>>();
+
         /// <summary>
         /// On click of <see cref="_gridControlOrderLines"/>.
         /// </summary>
@@ -486,6 +495,9 @@
                                             // the same day, and the new start is the beginning of
                                             // today rather than the moment of the answer.
                                             var nowStarttOfDay = new DateTime(nowStart.Year, nowStart.Month, nowStart.Day, 0, 0, 0);
+                                            // Keeps the planned start before it is overwritten, so
+                                            // that unticking the line can put it back.
+                                            RememberPlannedPeriodStart(rowIndex, nowStarttOfDay.ToFileTime());
                                             // ToFileTime converts this local time back to the
                                             // file-time form in which PeriodStartTimeStamp is
                                             // stored, matching the FromFileTime read above.
@@ -541,10 +553,11 @@
                             else
                             {
                                 // Unticking clears DistributedFlag and sets DistributedTimeStamp
-                                // to 0. The period start is not restored, even if it was moved to
-                                // today earlier.
+                                // to 0. A period start that was moved to today by the tick goes
+                                // back to the planned start, unless it was changed since then.
                                 workOrderLines[rowIndex].DistributedFlag = false;
                                 workOrderLines[rowIndex].DistributedTimeStamp = 0;
+                                RestorePlannedPeriodStart(rowIndex);
                                 // Unticking also gives a non-New line ModifiedType Distributed and
                                 // IsDistributedInCurrentSession, so the click handler keeps the
                                 // return entries disabled for that line too.
@@ -597,5 +610,33 @@
                 ShowGeneralError("146046", ex);
             }
         }
+
+        /// <summary>
+        /// Remembers the planned period start of an order line that is about to be moved.
+        /// </summary>
+        /// <param name="rowIndex">The index of the line in the order lines.</param>
+        /// <param name="movedStart">The file time the period start is moved to.</param>
+        private void RememberPlannedPeriodStart(int rowIndex, long movedStart)
+        {
+            _plannedPeriodStarts[workOrderLines[rowIndex]] = new KeyValuePair<long, long>(workOrderLines[rowIndex].PeriodStartTimeStamp, movedStart);
+        }
+
+        /// <summary>
+        /// Puts back the planned period start of an order line, if it was moved earlier.
+        /// </summary>
+        /// <param name="rowIndex">The index of the line in the order lines.</param>
+        private void RestorePlannedPeriodStart(int rowIndex)
+        {
+            KeyValuePair<long, long> starts;
+            if (!_plannedPeriodStarts.TryGetValue(workOrderLines[rowIndex], out starts))
+                return;
+
+            // Each move is undone at most once; a later tick remembers the start again.
+            _plannedPeriodStarts.Remove(workOrderLines[rowIndex]);
+
+            // A start that no longer equals the moved value was changed on purpose and is kept.
+            if (workOrderLines[rowIndex].PeriodStartTimeStamp == starts.Value)
+                workOrderLines[rowIndex].PeriodStartTimeStamp = starts.Key;
+        }
     }
 }
